Password rules are spelled out twice in PasswordConfig. Validate and GetConfigInfo each keep their own copy of the four message templates and their own chain of checks, so a rule or wording changed in one place can silently drift from the other. There is also no way to show someone typing a new password which rules they already meet. They only get the full error list after submitting, or the static rule list with no feedback. I want one definition of the counted rules that both existing outputs use unchanged. On top of it, I want a per-rule checklist for a given password that agrees exactly with Validate.

Today `Validate` and `GetConfigInfo` each declare the same four local constants, `Info_Caracteres`, `Info_Maiusculas`, `Info_Digitos` and `Info_Simbolos`. Each then walks the same four rules in the same order: characters, uppercase letters, digits, symbols. The only real difference is the prefix passed as `{0}`. `Validate` uses "A password tem de" and emits a message when a count is below its minimum. `GetConfigInfo` uses "-" and emits a line when the minimum is above zero. Nothing ties the two together except copy and paste.

That duplication is the structural weakness. Suppose a fifth rule is added to one method and not the other, or a template is reworded in one and not the other. Then the rule list shown to the user and the errors they receive stop matching.

The second gap follows from the first. The class can say which rules exist, and it can say which ones a password breaks. It cannot give, for one password, every configured rule together with whether that password meets it. A form that ticks off requirements as the user types needs exactly that, and today it would have to reimplement the counting outside the class.

I will put the counted rules in a single private static table. Each entry holds three things: the template, a function reading the minimum from the config, and a function counting the password against it. A small nested `PasswordRule` class gives each entry `Format(prefix, config)` and `IsSatisfied(config, password)`.

`IsSatisfied` is `Contar(password) >= Minimo(config)`. That is the exact negation of today's `< Minimo` error conditions, so every boundary stays where it is. A password of length 10 against a minimum of 10 passes today and still passes.

The table order is characters, uppercase, digits, symbols. That is the order both methods use now, so the order of errors and of info lines does not change.

I prefer a data table over a shared private method that takes the prefix and a mode flag. A flag-driven method would still mix "which rules exist" with "what to do with them". A table lets `Validate`, `GetConfigInfo` and the new checklist each stay a short loop over the same entries.

The invalid-character check does not fit the table. It is not a count against a configurable minimum; it always applies. So it becomes a separate private helper, `HasInvalidCharacters`, with the same `z < 33 || z > 126` test. The existing comment about space being 32 moves with it.

The whitespace normalisation moves into `NormalizePassword` in the same way, so that `Validate` and the checklist treat null and blank input identically. The invalid-character message comes from a template "{0} não pode conter caracteres inválidos." Formatted with "A password", it gives "A password não pode conter caracteres inválidos.", exactly today's text. Formatted with "-", it gives the checklist line.

Symbol counting now has to run from a static table, so `GetTotalSymbols` and `GetAllowedSymbols` become static. Both are private, so no caller depends on them being instance members, and neither ever touched instance state.

The lambdas in the static initializer call `GetTotalSymbols` only when a rule is evaluated, so field initialization order does not matter.

The rewritten `Validate` first normalises the password. It then adds the invalid-character error if needed, and then adds one error per unsatisfied rule. The comment noting that 'É' still counts as uppercase stays attached to the rule loop.

`GetConfigInfo` becomes a filter on `Minimo(this) > 0` followed by `Format(Prefixo_Info, this)`. It keeps the "Não existem regras de validação configuradas." fallback when nothing is listed. The comment's example still holds: with `MinimoCaracteres` 10 the first line is "- ter pelo menos 10 caracter(es).".

The new public method `GetRulesStatus(password)` returns a list of string/bool pairs. First come the rules `GetConfigInfo` would list, worded identically and paired with whether the password meets each. Last comes the allowed-characters entry, paired with the inverse of `HasInvalidCharacters`.

I use `KeyValuePair<string, bool>` because it is in the standard library and needs no new type that other projects would have to share. `System.Collections.Generic` is already imported.

One property is worth stating and testing: every entry is true exactly when `Validate` adds no error. This holds because rules with a minimum of zero or below can never fail in `Validate` (a count is never negative), and those are the only rules the checklist leaves out.

One example is `GetDefaultNew` with "abc". `Validate` today gives four errors: "A password tem de ter pelo menos 10 caracter(es).", then the uppercase, digit and symbol messages. It still gives those four, in that order. The checklist gives four false entries, starting with "- ter pelo menos 10 caracter(es).", then "- não pode conter caracteres inválidos." as true.

"Abcdefgh1!" has length 10, one uppercase, one digit and one symbol. `Validate` gives no errors, and every checklist entry is true.

A second example is `GetDefault` with "pass word". `Validate` gives only the invalid-character error, as before. `GetConfigInfo` still gives the single "Não existem regras…" line. The checklist holds just one entry, the characters line, set to false, because there are no counted rules to list. For null input the checklist behaves as for an empty string, as `Validate` does.

Tests should pin down a few things. `Validate` messages and their order must be unchanged for a failing password under `GetDefaultNew`. `GetConfigInfo` must be unchanged for both presets. The checklist must be all true for a passing password and contain false entries for a failing one. Under random configs and passwords, "all entries true" must agree with `Validate` having no errors, including a password containing 'É' or a space.

The existing uses keep compiling and returning the same results. `Validate`, `GetConfigInfo`, `GetDefault`, `GetDefaultNew` and both `ValidateMinimumConfig` overloads keep their signatures, and the public properties are untouched. The serialized shape therefore stays the same: the new static members are not properties, so persisted configs with names like "d'Ávila" round-trip as before.

The header comment at the top describes `Validate`, `GetConfigInfo` and `ValidateMinimumConfig` only, so I will extend it to mention the shared rule set and the checklist.

@@ -1,7 +1,9 @@
 /*
  * Holds password rules as minimum counts of characters, uppercase letters, digits and symbols,
  * plus a maximum number of days. Validate runs every rule and gathers each failure as a message
- * instead of stopping at the first. GetConfigInfo renders the same rules as a display list.
+ * instead of stopping at the first. GetConfigInfo renders the same rules as a display list, and
+ * GetRulesStatus pairs each listed rule with whether a given password meets it; all three read one
+ * shared rule table, so they never disagree on which rules exist or how they are worded.
  * ValidateMinimumConfig compares the config against a reference, by default the stricter preset.
  */
 using System;
@@ -12,6 +14,43 @@
 {
   public class PasswordConfig
   {
+    private const string Prefixo_Validacao = "A password tem de";
+    private const string Prefixo_Info = "-";
+    private const string Info_Invalidos = "{0} não pode conter caracteres inválidos.";
+
+    /// <summary>
+    /// One counted rule: the message template, the minimum it reads from the config and how the
+    /// password is counted against it.
+    /// </summary>
+    private class PasswordRule
+    {
+      public string Template { get; set; }
+      public Func<PasswordConfig, int> Minimo { get; set; }
+      public Func<string, int> Contar { get; set; }
+
+      public string Format(string prefixo, PasswordConfig config)
+      {
+        return string.Format(Template, prefixo, Minimo(config));
+      }
+
+      public bool IsSatisfied(PasswordConfig config, string password)
+      {
+        return Contar(password) >= Minimo(config);
+      }
+    }
+
+    /// <summary>
+    /// Validate, GetConfigInfo and GetRulesStatus all walk this table, so they list the same rules
+    /// in the same order and with the same wording.
+    /// </summary>
+    private static readonly List<PasswordRule> Regras = new List<PasswordRule>
+    {
+      new PasswordRule { Template = "{0} ter pelo menos {1} caracter(es).", Minimo = c => c.MinimoCaracteres, Contar = p => p.Length },
+      new PasswordRule { Template = "{0} ter pelo menos {1} maiúscula(s).", Minimo = c => c.MinimoMaisculas, Contar = p => p.Count(z => char.IsUpper(z)) },
+      new PasswordRule { Template = "{0} ter pelo menos {1} dígito(s).", Minimo = c => c.MinimoDigitos, Contar = p => p.Count(z => char.IsDigit(z)) },
+      new PasswordRule { Template = "{0} ter pelo menos {1} símbolo(s).", Minimo = c => c.MinimoSimbolos, Contar = p => GetTotalSymbols(p) }
+    };
+
     public string ID { get; set; }
 
     public int MinimoCaracteres { get; set; }
@@ -26,53 +65,45 @@
 
     public PasswordValidationResult Validate(string password)
     {
-      const string Info_Caracteres = "{0} ter pelo menos {1} caracter(es).";
-      const string Info_Maiusculas = "{0} ter pelo menos {1} maiúscula(s).";
-      const string Info_Digitos = "{0} ter pelo menos {1} dígito(s).";
-      const string Info_Simbolos = "{0} ter pelo menos {1} símbolo(s).";
-
       var validacao = new PasswordValidationResult();
-      var padrao_inicial = "A password tem de";
-
-      // Null or whitespace-only input is checked as an empty string, so it fails only the rules
-      // whose minimum is above zero.
-      if (string.IsNullOrWhiteSpace(password))
-        password = "";
-
-
-      // Any character outside printable ASCII 33–126 is rejected, including space and accented
-      // letters; e.g. "pass word" fails because space is 32.
-      if (password.Any(z => z < 33 || z > 126))
-      {
-        validacao.AddError("A password não pode conter caracteres inválidos.");
-      }
-
-
-      if (password.Length < MinimoCaracteres)
-      {
-        validacao.AddError(string.Format(Info_Caracteres, padrao_inicial, MinimoCaracteres));
-      }
-
-      // Counted even when invalid characters were found, so 'É' still counts as an uppercase
-      // letter here.
-      if (password.Count(z => char.IsUpper(z)) < MinimoMaisculas)
-      {
-        validacao.AddError(string.Format(Info_Maiusculas, padrao_inicial, MinimoMaisculas));
-      }
-
-      if (password.Count(z => char.IsDigit(z)) < MinimoDigitos)
-      {
-        validacao.AddError(string.Format(Info_Digitos, padrao_inicial, MinimoDigitos));
-      }
-
-      if (GetTotalSymbols(password) < MinimoSimbolos)
-      {
-        validacao.AddError(string.Format(Info_Simbolos, padrao_inicial, MinimoSimbolos));
+      password = NormalizePassword(password);
+
+      if (HasInvalidCharacters(password))
+      {
+        validacao.AddError(string.Format(Info_Invalidos, "A password"));
+      }
+
+      // Every counted rule is checked even when invalid characters were found, so 'É' still
+      // counts as an uppercase letter here. A rule with a zero minimum can never fail.
+      foreach (var regra in Regras)
+      {
+        if (!regra.IsSatisfied(this, password))
+        {
+          validacao.AddError(regra.Format(Prefixo_Validacao, this));
+        }
       }
       return validacao;
     }
 
-    private int GetTotalSymbols(string source)
+    /// <summary>
+    /// Null or whitespace-only input is checked as an empty string, so it fails only the rules
+    /// whose minimum is above zero.
+    /// </summary>
+    private static string NormalizePassword(string password)
+    {
+      return string.IsNullOrWhiteSpace(password) ? "" : password;
+    }
+
+    /// <summary>
+    /// Any character outside printable ASCII 33–126 is rejected, including space and accented
+    /// letters; e.g. "pass word" fails because space is 32.
+    /// </summary>
+    private static bool HasInvalidCharacters(string password)
+    {
+      return password.Any(z => z < 33 || z > 126);
+    }
+
+    private static int GetTotalSymbols(string source)
     {
       var allowed = GetAllowedSymbols();
       return source.Count(x => allowed.Contains(x));
@@ -82,42 +113,19 @@
     /// These are exactly the 32 printable ASCII punctuation characters, so every accepted character
     /// that is not a letter or digit counts as a symbol.
     /// </summary>
-    private List<char> GetAllowedSymbols()
+    private static List<char> GetAllowedSymbols()
     {
       return new char[]{'!', '"', '#', '$', '%', '&', '\'', '(', ')', '*', '+', ',', '-', '.', '/', ':', ';', '<', '=', '>', '?', '@', '[', '\\', ']', '^', '_', '`', '{', '|', '}', '~'}.ToList();
     }
 
     public List<string> GetConfigInfo()
     {
-      const string Info_Caracteres = "{0} ter pelo menos {1} caracter(es).";
-      const string Info_Maiusculas = "{0} ter pelo menos {1} maiúscula(s).";
-      const string Info_Digitos = "{0} ter pelo menos {1} dígito(s).";
-      const string Info_Simbolos = "{0} ter pelo menos {1} símbolo(s).";
-
-      var infos = new List<string>();
-      var padrao_inicial = "-";
-
       // Rules with a zero minimum are left out; with MinimoCaracteres 10 the line reads "- ter
       // pelo menos 10 caracter(es).".
-      if (MinimoCaracteres > 0)
-      {
-        infos.Add(string.Format(Info_Caracteres, padrao_inicial, MinimoCaracteres));
-      }
-
-      if (MinimoMaisculas > 0)
-      {
-        infos.Add(string.Format(Info_Maiusculas, padrao_inicial, MinimoMaisculas));
-      }
-
-      if (MinimoDigitos > 0)
-      {
-        infos.Add(string.Format(Info_Digitos, padrao_inicial, MinimoDigitos));
-      }
-
-      if (MinimoSimbolos > 0)
-      {
-        infos.Add(string.Format(Info_Simbolos, padrao_inicial, MinimoSimbolos));
-      }
+      var infos = Regras
+        .Where(r => r.Minimo(this) > 0)
+        .Select(r => r.Format(Prefixo_Info, this))
+        .ToList();
 
       if (!infos.Any())
       {
@@ -125,6 +133,24 @@
       }
 
       return infos;
+    }
+
+    /// <summary>
+    /// Checklist for a password being typed: one entry per rule that GetConfigInfo lists, worded
+    /// the same and paired with whether the password meets it, followed by an entry for the
+    /// allowed characters. Every entry is true exactly when Validate adds no error.
+    /// </summary>
+    public List<KeyValuePair<string, bool>> GetRulesStatus(string password)
+    {
+      password = NormalizePassword(password);
+
+      var estado = Regras
+        .Where(r => r.Minimo(this) > 0)
+        .Select(r => new KeyValuePair<string, bool>(r.Format(Prefixo_Info, this), r.IsSatisfied(this, password)))
+        .ToList();
+
+      estado.Add(new KeyValuePair<string, bool>(string.Format(Info_Invalidos, Prefixo_Info), !HasInvalidCharacters(password)));
+      return estado;
     }
 
     /// <summary>
